Choosing the automatic option page while several units are selected switches only the focused unit to an automatically chosen prototype. The other selected units of the same multi-unit silently stay manual, although a manual pick on the neighbouring page already applies to all of them. Users must then click through the units one by one and undo each switch separately.

The switch should cover every selected unit of the focused unit's multi-unit that is still manual, and undo as one step. Other selected units stay untouched, and nothing switches when the focused unit is already automatic. Option clicks should keep working as they do, with the repeated undo grouping kept in one place.

The gap sits in tc_puoptions_TabSelected. When the automatic page is opened and the focused unit's AutoChosenPU is false, the handler asks that unit's ModelBased for a prototype and executes a single ChangeProcessUnitCommand with the flag argument set to true. The command is built for _elementinfoshown, which the line just above sets to pn.PlantView.Selected. No other selected unit is considered at that point.

The opposite direction behaves differently. AttributeClicked_Manual creates a ChangeProcessUnitCommand for each unit whose Shared.MultiPU equals that of the clicked unit and whose component name differs, and runs them all inside one undo group. So a user can move several units to a manual choice with one click, but cannot bring them back to the automatic choice with one click. That asymmetry is the need here.

Take three selected units A, B and C of the same multi-unit, all with AutoChosenPU false, and A focused. Under the present lines, opening the automatic page executes one command, for A. B and C keep AutoChosenPU false and whatever unit was picked by hand. With the new lines the list is A, B, C, three commands are prepared, and they run between one BeginGroupCommandExecution and one FinishGroupCommandExecution, so a single undo should bring all three back.

Now take A focused and manual, B of the same multi-unit but already automatic, and D manual but of another multi-unit. The present lines switch A only. The new lines also switch A only: B fails the !unit.AutoChosenPU check and D fails the multi-unit comparison. This is the right result, because B has nothing to switch and D is a different kind of equipment whose options the user is not looking at.

I compare Shared.MultiPU rather than Shared.CompName. The manual handler already uses the multi-unit to decide which units belong together, and inside one multi-unit the hand-picked units may well carry different component names. Comparing component names, as the GUI group handler does, would leave out exactly the units that were set to different variants by hand, and those are the ones a user most likely wants to bring back.

The prototype has to be chosen per unit. ChoosePrototype is called on the unit's own ModelBased and hands back its own replacement dictionary, and the GUI group handler shows that each unit holds its own selected symbols there. Choosing once for A and applying the result to B and C would be shorter, but it would probably push A's option choices onto units configured differently. Each unit therefore gets its own p2 and its own modReplacements.

The existing guard on the focused unit stays where it is, and it matters more once the action covers several units. The page is probably also selected from code when the selection changes, so opening it does not always mean a user click. If I started switching whenever any selected unit was manual, merely selecting a mixed group with an automatic unit in focus could rewrite the manual ones. With the guard on pn.PlantView.Selected, an automatic focused unit means no command at all, as today.

The focused unit goes first in the list. It is added unconditionally, so it is switched even if the multi-selection happens not to contain it, which matches the present behaviour. The loop then skips it, so it never receives two commands. Going first has another benefit: if executing a command causes the option pages to be refreshed in the middle of the group, which I have not confirmed, the focused unit has already been switched and the page should not jump back to manual.

I gather the units and build all commands before executing any of them. The option click handlers work the same way, and it is the safe order: swapping a unit while walking SelectedUnits could disturb the collection being enumerated. It also means that every prototype is chosen from the state that existed at the click, so the result does not depend on the order in which units were selected.

The grouping itself is written out four times today, once in each option handler, with the same count check, the same loop and the same begin and finish calls. Adding a fifth copy for the automatic switch would be the cheapest step, but the rule that one click is one undo step belongs in one method. I move that block into ExecuteAsOneUndoStep and call it from all five places.

For the four option handlers this changes nothing in behaviour. The conditions that pick units stay in the handlers, the commands are created in the same order, and an empty list still opens no group. I leave the selection rules separate on purpose: the manual handler compares multi-units, the attribute handler asks whether the attribute exists, and the GUI group handler compares component names. Folding those into one shared filter would blur real differences.

There is one small difference for a single selected unit. Its automatic switch is executed directly now, and it will run inside a group holding one command. It remains one undo step, and the manual handler already treats a lone unit this way, so I prefer that consistency over a special case for one command. If the undo list shows a caption for groups, that is worth a quick look.

The rest of the page handling needs no change. After the switch the handler still reads the scroll offset, fills the option list for the focused unit and the selected units, and restores the offset. Because the list is filled after the group is finished, it is built from the switched units. The comment at the top of the file should mention the automatic page too, since it describes how selection-wide changes are made undoable.

A test should pin down a few cases with a small selection. Three manual units of one multi-unit all end up with AutoChosenPU true, and one undo returns each to its former unit. A selected unit of another multi-unit keeps its state, and so does one that was already automatic. With an automatic unit in focus and a manual one beside it, opening the page executes nothing. Finally, two units with different option choices should each receive the prototype that matches their own options.

@@ -5,7 +5,9 @@
  * that read _table and pn run. A toolbox click starts a drag whose enter, over, drop and leave
  * handlers create, move, commit or roll back one unit inside a single undo group. Option clicks
  * from pn_puselect become undoable commands over every matching selected unit, after which the
- * option pages are rebuilt. Notes are read from and written to the project data folder, and
+ * option pages are rebuilt. Opening the automatic page while the focused unit is manual switches
+ * every manual selected unit of the same multi-unit to its automatic prototype. Each of these
+ * actions is one undo step. Notes are read from and written to the project data folder, and
  * splitter ratios are stored in the project.
  */
 #region
@@ -695,18 +697,9 @@
                 {
                     commands.Add(new ChangeProcessUnitCommand(_table.Project, unit, newpu, false, null));
                 }
-            }   
-
-            if (commands.Count > 0)
-            {
-                UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
-                foreach (var command in commands)
-                {
-                    UndoManager.Instance.Execute(command);
-                }
-
-                UndoManager.Instance.FinishGroupCommandExecution();
-            }
+            }
+
+            ExecuteAsOneUndoStep(commands);
         }
         
         /// <summary>
@@ -728,16 +721,7 @@
                 }
             }
 
-            if (commands.Count > 0)
-            {
-                UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
-                foreach (var command in commands)
-                {
-                    UndoManager.Instance.Execute(command);
-                }
-
-                UndoManager.Instance.FinishGroupCommandExecution();
-            }
+            ExecuteAsOneUndoStep(commands);
         }
         
         /// <summary>
@@ -755,16 +739,8 @@
                     commands.Add(new ChangePUOption(_table.Project, unit, e));
                 }
             }
-            if (commands.Count > 0)
-            {
-                UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
-                foreach (var command in commands)
-                {
-                    UndoManager.Instance.Execute(command);
-                }
-
-                UndoManager.Instance.FinishGroupCommandExecution();
-            }
+
+            ExecuteAsOneUndoStep(commands);
         }
 
         private void AttributeClicked_AttributeGroup(DoubleStringEventArgs e)
@@ -785,16 +761,7 @@
                 }
             }
 
-            if (commands.Count > 0)
-            {
-                UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
-                foreach (var command in commands)
-                {
-                    UndoManager.Instance.Execute(command);
-                }
-
-                UndoManager.Instance.FinishGroupCommandExecution();
-            }
+            ExecuteAsOneUndoStep(commands);
         }
 
         /// <summary>
@@ -826,7 +793,63 @@
         }
 
         /// <summary>
-        /// Reacts to the option tab switch. Ignored while no unit is shown.
+        /// Executes the given commands in order inside one undo group, so that a single undo
+        /// reverts all of them. No group is opened when the list is empty.
+        /// </summary>
+        private void ExecuteAsOneUndoStep(List<ICommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
+            foreach (var command in commands)
+            {
+                UndoManager.Instance.Execute(command);
+            }
+
+            UndoManager.Instance.FinishGroupCommandExecution();
+        }
+
+        /// <summary>
+        /// Switches the shown unit, and every other selected unit of the same multi-unit whose
+        /// AutoChosenPU is false, to the prototype chosen from its own options. Units of another
+        /// multi-unit and units that are already automatic are skipped.
+        /// </summary>
+        private void SwitchSelectionToAutomatic()
+        {
+            // The shown unit comes first and is always switched, whether or not it is also part
+            // of the multi-selection.
+            var units = new List<ProcUnit> { _elementinfoshown };
+            foreach (var unit in pn.PlantView.SelectedUnits)
+            {
+                if (unit != _elementinfoshown
+                    && !unit.AutoChosenPU
+                    && unit.Shared.MultiPU == _elementinfoshown.Shared.MultiPU)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            // All prototypes are chosen before the first command runs, so no unit is swapped
+            // while the selection is still being read.
+            var commands = new List<ICommand>();
+            foreach (var unit in units)
+            {
+                // The options can differ from unit to unit, so each one gets its own prototype
+                // and its own replacements.
+                Dictionary<string, Attribute<string>> modReplacements;
+                ProcUnit p2 = unit.ModelBased.ChoosePrototype(_table, out modReplacements);
+                commands.Add(new ChangeProcessUnitCommand(_table.Project, unit, p2, true, modReplacements));
+            }
+
+            ExecuteAsOneUndoStep(commands);
+        }
+
+        /// <summary>
+        /// Reacts to the option tab switch. Ignored while no unit is shown. Opening the locals
+        /// page with a manual unit in focus switches the matching selected units to automatic.
         /// </summary>
         private void tc_puoptions_TabSelected(object sender, EventArgs e)
         {
@@ -842,13 +865,10 @@
                     _elementinfoshown = pn.PlantView.Selected;
                     if (!pn.PlantView.Selected.AutoChosenPU)
                     {
-                        // When the focused unit's AutoChosenPU is false, a prototype is chosen
-                        // from the table and swapped in through an undoable command before the
-                        // option list is rebuilt.
-                        var modReplacements = new Dictionary<string, Attribute<string>>();
-
-                        ProcUnit p2 = _elementinfoshown.ModelBased.ChoosePrototype(_table, out modReplacements);
-                        UndoManager.Instance.Execute(new ChangeProcessUnitCommand(_table.Project, _elementinfoshown, p2, true, modReplacements));
+                        // Only a focused unit that is still manual starts the switch; showing
+                        // this page for an automatic unit must not change the other selected
+                        // units. The switch is done before the option list is rebuilt.
+                        SwitchSelectionToAutomatic();
                         
                     }
                 }
